Character controllers are Unity colliders, but the recording geometry conversion does not recognise them. When a recorded object carries one, the converter logs that the type is unsupported and reports failure, so the player's body, usually the most important object in a gaze recording, ends up with no recorded shape. Character controllers should be recorded the same way capsule colliders already are: as the upright box that bounds the capsule, with the controller's center and a size built from its radius and height. Existing box, sphere, capsule and mesh results must stay exactly as they are.

Right now `TryGetGeometryFrom` switches on the runtime type of the collider and handles four cases: `BoxCollider`, `SphereCollider`, `CapsuleCollider` and `MeshCollider`. Anything else reaches the default branch. That branch logs "No support for type ... used by ..." and returns false, and the out `Shape` stays the default one created before the switch. `CharacterController` derives from `Collider` in Unity and is a common collider type, so it takes that default branch today.

A character controller is a capsule. It has a `center`, a `radius` and a `height`, just like `CapsuleCollider`. The only difference is that it has no `direction` property, because it always stands along the local Y axis. The capsule branch already knows how to turn radius, height and direction into the size of a bounding box, so the new case should reuse that logic rather than invent a second rule for the same shape.

I am moving the capsule size computation out of the switch into a private static helper that takes radius, height and direction and returns the size vector. The capsule case calls it with `capsule.direction`, and the new `CharacterController` case calls it with a direction of 1. I could copy the inner direction switch into the new case instead, but then there would be two copies of the axis mapping and the "This should never happen!" exception. The helper keeps one copy, with the same body, the same exception type and the same message, so capsule results do not change. Its comment takes over the explanation that used to sit in the capsule case, including the worked example of radius 0.5, height 3 and direction 1 giving (1, 3, 1).

Moving the code also removes the capsule case's locals `center`, `height`, `direction`, `radius` and `size`. That matters in C#, because variables declared in one switch section are in scope for the whole switch block. If those locals had stayed, any later case that wanted similar names would clash with them. Reading `capsule.center` and friends directly inside the case avoids that.

Case order does not matter here. `CapsuleCollider` and `CharacterController` are unrelated siblings under `Collider`, so neither pattern shadows the other. I place the new case right after the capsule case because the two belong together, and well before `default`.

Here is an example. Take a character controller with center (0, 1, 0), radius 0.5 and height 2. Today it logs "No support for type CharacterController used by <object name>.", returns false, and leaves a default `Shape`. After the change it returns true with `shape_type` AABB, `points0` equal to (0, 1, 0) and `points1` equal to (1, 2, 1), because the size starts as two radii on every axis and then y is replaced by the height. A capsule collider with radius 0.5, height 3 and direction 1 gives (1, 3, 1) both before and after, which shows the refactor keeps existing behaviour.

There are edge cases I am deliberately leaving alone. When the height is smaller than twice the radius, the existing capsule logic still puts the raw height on the axis. Because the helper keeps that rule, character controllers inherit the same behaviour, and changing it for capsules is outside this task. The controller's `skinWidth` is not added to the size either. That keeps the recorded box consistent with what a capsule collider of the same dimensions would give, and the skin is a small contact margin rather than part of the body's shape. As with every other case, the values stay in the collider's local coordinates.

The recorder that calls `TryGetGeometryFrom` skips a collider when the call returns false. Once this lands, character controllers in a recorded hierarchy will probably start appearing in the recording instead of being logged and dropped. That is the intended visible difference. No caller has to change, since the method's signature and name stay the same. The comment at the top of the file lists the collider types that succeed, so I extend that list to include character controllers. Otherwise it would become false.

A test should create a `CharacterController` with a known center, radius and height and assert that `TryGetGeometryFrom` returns true. It should check that the shape type is AABB, that `points0` equals the center, and that `points1` equals two radii on x and z with the height on y. A second assertion should cover the capsule path with a non-Y direction, such as direction 0 giving (height, 2r, 2r), to lock in that the shared helper still maps each axis correctly.

@@ -1,8 +1,8 @@
 /*
  * Converts a Unity collider into a recording Shape that describes it as an axis-aligned box or a
  * sphere, each given by a center and a size vector in the collider's local coordinates. Box,
- * sphere, capsule and mesh colliders fill in the shape and return true; any other collider type is
- * logged and yields false.
+ * sphere, capsule and mesh colliders, as well as character controllers, fill in the shape and
+ * return true; any other collider type is logged and yields false.
  */
 using System;
 using Tobii.Ocumen.IO;
@@ -36,32 +36,17 @@
                     geometry.points1 = Point3f32.From(2 * sphere.radius * Vector3.one);
                     return true;
                 case CapsuleCollider capsule:
-                    var center = capsule.center;
-                    var height = capsule.height;
-                    var direction = capsule.direction;
-                    var radius = capsule.radius;
-          
-                    // A capsule is recorded as the box that bounds it: two radii across, and the
-                    // full height along the axis chosen by direction, so radius 0.5, height 3 and
-                    // direction 1 give size (1, 3, 1).
-                    Vector3 size = new Vector3(radius, radius, radius) * 2;
-                    switch (direction)
-                    {
-                        case 0:
-                            size.x = height;
-                            break;
-                        case 1:
-                            size.y = height;
-                            break;
-                        case 2:
-                            size.z = height;
-                            break;
-                        default:
-                            throw new Exception("This should never happen! If it does check Unity documentation for capsule colliders direction.");
-                    }
+                    // A capsule is recorded as the box that bounds it.
                     geometry.shape_type = ShapeType.AABB;
-                    geometry.points0 = Point3f32.From(center);
-                    geometry.points1 = Point3f32.From(size);
+                    geometry.points0 = Point3f32.From(capsule.center);
+                    geometry.points1 = Point3f32.From(CapsuleBoundsSize(capsule.radius, capsule.height, capsule.direction));
+                    return true;
+                case CharacterController controller:
+                    // A character controller is a capsule that always stands along the local Y
+                    // axis, so it is bounded like a capsule with direction 1.
+                    geometry.shape_type = ShapeType.AABB;
+                    geometry.points0 = Point3f32.From(controller.center);
+                    geometry.points1 = Point3f32.From(CapsuleBoundsSize(controller.radius, controller.height, 1));
                     return true;
                 case MeshCollider mesh:
                     geometry.shape_type = ShapeType.AABB;
@@ -77,5 +62,28 @@
 
             return false;
         }
+
+        // Size of the box that bounds a capsule: two radii across, and the full height along the
+        // axis chosen by direction (0 = X, 1 = Y, 2 = Z), so radius 0.5, height 3 and direction 1
+        // give size (1, 3, 1).
+        private static Vector3 CapsuleBoundsSize(float radius, float height, int direction)
+        {
+            Vector3 size = new Vector3(radius, radius, radius) * 2;
+            switch (direction)
+            {
+                case 0:
+                    size.x = height;
+                    break;
+                case 1:
+                    size.y = height;
+                    break;
+                case 2:
+                    size.z = height;
+                    break;
+                default:
+                    throw new Exception("This should never happen! If it does check Unity documentation for capsule colliders direction.");
+            }
+            return size;
+        }
     }
 }
